The push notification debug view model always schedules a video call notification with the same three payload entries: session ID, call type and caller name. Anyone who wants to see how the app reacts to a payload with further entries has to change the code and rebuild. The view model should also accept optional free text with one key=value entry per line and send those entries along. Text that cannot be used should schedule nothing and say in the message which line is wrong. Entries from one trigger must never show up in another. Without extra text, the payload stays as it is today.

The payload that this view model schedules is fixed in shape. SetUpPayload writes exactly three keys, sessionID, callType and callerName, and takes each value from an input property or from a hard-coded default. The tester controls the values but never the set of keys. For a screen whose whole purpose is to try out notifications, that is the main limit: a payload with one more entry can only be produced by editing the source.

The second thing I notice is how the payload is stored. It is one readonly dictionary field, and AddKeyAndValueToDictionary removes a key and adds it again so that a second trigger does not throw. That works only because the key set never changes. Once the tester can supply arbitrary keys, an entry typed for the first trigger stays in the dictionary for the second, even after the text has been cleared, because nothing removes a key that is no longer written.

Clearing the field at the start of each trigger would cure the leftovers, but not the sharing. The same dictionary instance is handed over as Payload on every call, so if the manager holds on to the arguments until the notification fires, a later trigger changes the payload of an earlier one that is still pending. Whether it does hold on to them still has to be checked, but a new dictionary per trigger makes the question irrelevant. So I drop the field and let BuildPayload return a fresh dictionary that lives in a local of OnTriggerPushClicked.

With a fresh dictionary there is nothing left to overwrite, so the remove-then-add helper has no job any more. The three if/else pairs also shrink to null-coalescing expressions in a collection initializer. The meaning is the same: only null falls back to the default, and an empty string is sent as it is. The comment that says so remains true and stays with the code.

For the input I want a single string property, AdditionalPayload, next to the other inputs. A collection of key and value pairs would be the more structured choice, but the page would then need a list with add and remove actions, which is a lot of surface for a debug tool. The existing inputs are plain auto-properties read only at trigger time, and a text with one key=value entry per line fits that pattern exactly. JSON would be another option, but it is tedious to type on a phone and would probably need a further library.

The reading rules should be forgiving where the intent is clear. Surrounding whitespace is trimmed and blank lines are skipped. Only the first equals sign separates, so a value may contain further ones, and an empty value is allowed, in line with the way empty strings are already passed through for the three standard entries. Line breaks are recognised as CRLF, LF or CR, because text controls differ between platforms. CRLF comes first in the separator list so that it counts as one break and the line numbers stay right.

Where the intent is not clear, I prefer to refuse. A line without an equals sign, or with nothing before it, is reported with its line number, counted from one with blank lines included, so it matches what the tester sees. Silently skipping such a line would be the worst outcome in a debug tool: the notification would arrive without the entry, and the tester would look for the fault in the receiving code. For the same reason nothing is scheduled when a line is rejected.

A repeated key needs a decision as well. Letting the last one win would allow a sessionID line in the free text to override the SessionId property, and then two inputs would disagree about one value. I reject any key that is already in the payload, which covers both the three standard keys and duplicates within the text itself. The comparison is case-sensitive, since that is what the default dictionary does, so sessionid is accepted as a different key. That is useful here, because a wrongly cased key is a payload one may well want to try.

Take SessionId null, CallType "AUDIO" and CallerName null. The present code sends sessionID "12345", callType "AUDIO" and callerName "Test HCP". With AdditionalPayload left null, the new code builds the same three entries. With the text "priority=high", a line break and "filter=a=b", the payload gains priority with the value "high" and filter with the value "a=b". If the tester then clears the text and triggers again, the payload is back to three entries.

For the failing side, take the text "priority=high", a blank line and "oops". Today there is no place to put that text at all. With the change, the first line is added, the second is skipped, and the third yields "Additional payload line 3 is not in the form key=value.", which goes to Message through the UI thread provider. The handler returns before the arguments are created, and the partly filled dictionary is simply discarded.

Little else has to move. The view model is registered in the bootstrapper and mapped to PushNotificationDebugPage, and neither of those depends on the removed private field. The page will need a multi-line input bound to AdditionalPayload before a tester can use the feature on screen; until then the property is null and the payload keeps its present content. The header comment describes the reused dictionary and SetUpPayload, so it has to be rewritten to describe a payload per trigger and the case in which nothing is scheduled.

Tests should use a fake notification manager that records its arguments. They should pin the three defaults with no extra text, an empty SessionId passed through unchanged, extra entries arriving with trimmed keys and values, and mixed line breaks. Two triggers should hand over two distinct dictionaries, with the first unchanged after the second. A malformed line, a line starting with the equals sign and a repeated callType should each leave the manager uncalled and put the right line number in Message.

@@ -2,8 +2,9 @@
  * Debug screen that schedules a local video call notification from values the user enters, and
  * that can also clear all notifications. Each command calls the local notification manager and
  * writes the manager's response text to Message on the UI thread so the view can show it. The
- * payload dictionary is a single field reused across triggers, and SetUpPayload refreshes its
- * three entries before each schedule call.
+ * payload dictionary is built anew for each trigger from the three standard entries and the
+ * optional AdditionalPayload text. If that text cannot be used, nothing is scheduled and Message
+ * shows the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private const string callType = nameof(callType);
         private const string callerName = nameof(callerName);
 
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly ILocalNotificationManager _localNotificationManager;
         private readonly IUiThreadProvider _uiThreadProvider;
@@ -38,6 +42,13 @@
         public string Title { get; set; }
         public string BodyText { get; set; }
         public double TimeInterval { get; set; }
+
+        /// <summary>
+        /// Optional further payload entries, one key=value pair per line. Blank lines are ignored.
+        /// Like the inputs above, it is only read when a push is triggered.
+        /// </summary>
+        public string AdditionalPayload { get; set; }
+
         private string _message;
         public string Message
         {
@@ -47,8 +58,6 @@
 
         public ICommand TriggerPushCommand { get; set; }
         public ICommand ClearNotificationsCommand { get; set; }
-
-        private readonly IDictionary<string, string> _notificationPayload = new Dictionary<string, string>();
 
         public PushNotificationDebugViewModel(ICommandFactoryService commandFactoryService, ILocalNotificationManager localNotificationManager,
                     IUiThreadProvider uithreadExecutionService)
@@ -67,7 +76,14 @@
 
         private void OnTriggerPushClicked()
         {
-            SetUpPayload();
+            var payload = BuildPayload();
+            var payloadError = AddAdditionalEntries(payload);
+            if (payloadError != null)
+            {
+                _uiThreadProvider.ExecuteOnUiThread(() => Message = payloadError);
+                return;
+            }
+
             var localNotificationArgs = new LocalNotificationArgs()
             {
                 Identifier = Guid.NewGuid().ToString(),
@@ -77,7 +93,7 @@
                 BadgeCount = 1,
                 IsRepeating = false,
                 Type = PushNotificationType.VideoCall,
-                Payload = _notificationPayload,
+                Payload = payload,
             };
 
             _localNotificationManager.ScheduleLocalNotification(localNotificationArgs, out string response);
@@ -92,32 +108,47 @@
             _uiThreadProvider.ExecuteOnUiThread(() => Message = response);
         }
 
-        private void SetUpPayload()
+        private IDictionary<string, string> BuildPayload()
         {
             // Only null falls back to the fixed default; an empty string entered by the user is
             // sent as it is.
-            if (SessionId != null)
-                AddKeyAndValueToDictionary(sessionID, SessionId);
-            else
-                AddKeyAndValueToDictionary(sessionID, "12345");
-
-            if (CallType != null)
-                AddKeyAndValueToDictionary(callType, CallType);
-            else
-                AddKeyAndValueToDictionary(callType, "VIDEO");
-
-            if (CallerName != null)
-                AddKeyAndValueToDictionary(callerName, CallerName);
-            else
-                AddKeyAndValueToDictionary(callerName, "Test HCP");
+            return new Dictionary<string, string>
+            {
+                { sessionID, SessionId ?? "12345" },
+                { callType, CallType ?? "VIDEO" },
+                { callerName, CallerName ?? "Test HCP" },
+            };
         }
 
-        private void AddKeyAndValueToDictionary(string key, string value)
+        /// <summary>
+        /// Adds the entries of AdditionalPayload to the payload. Returns null on success, otherwise
+        /// a text that names the first line that cannot be used.
+        /// </summary>
+        private string AddAdditionalEntries(IDictionary<string, string> payload)
         {
-            // Removing the key first turns the write into an overwrite, since Dictionary.Add
-            // throws when the key is still present from an earlier trigger.
-            _notificationPayload.Remove(key);
-            _notificationPayload.Add(key, value);
+            if (AdditionalPayload == null)
+                return null;
+
+            var lines = AdditionalPayload.Split(LineBreaks, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                // Only the first '=' separates, so a value may itself contain the character.
+                var separatorIndex = line.IndexOf('=');
+                if (separatorIndex <= 0)
+                    return $"Additional payload line {i + 1} is not in the form key=value.";
+
+                var key = line.Substring(0, separatorIndex).Trim();
+                if (payload.ContainsKey(key))
+                    return $"Additional payload line {i + 1} repeats the key \"{key}\".";
+
+                payload.Add(key, line.Substring(separatorIndex + 1).Trim());
+            }
+
+            return null;
         }
     }
 }
